The namespace of each of the five services repeats the whole shared address, host and 2014/03 release included, so the rule that ties a service to the shared namespace exists only as matching text. A slip in one copy would go unnoticed until a client failed. The part that is particular to a service also cannot be had without cutting the full string apart.

State the shared part once, and let callers obtain each service's own part separately. Every namespace must keep exactly its present value and remain usable in attributes, because existing clients depend on it.

The shared namespace is a string constant ending in 2014/03, and it is documented as the namespace of the types shared by all services. The CDA, acknowledgement, PCEHR, patient and HPI-I services each have a Namespace constant of their own. Each of those is a complete literal: the same host, the same 2014/03, then a slash and a short word. So one fact, where the contracts live and which release they belong to, is written six times, and nothing connects the copies.

These strings are wire values, which makes the repetition worse than untidy. If somebody mistypes the month in the patient literal, the compiler accepts it, because any string is a valid constant. The mistake would show only when a client and the service disagree about a message. There is also no name for the word that separates one service from another. Code that wants to recognise a service by its namespace has to keep its own copy of "cda" or take the text after the last slash.

I want the service constants to express the rule they already follow: the shared namespace, a slash, then a segment belonging to the service. The segment becomes a small public constant beside each Namespace, called Segment, and Namespace is composed from it. I could write the slash and word inline in each expression, and that would remove the repeated address. It would leave the service's own part buried in an expression, though, so callers would gain nothing from the rewrite.

The composition has to stay a constant expression. The shared types, Sex and IhiStatus among them, pass the shared constant to DataContract attributes, and the service constants are probably used in the same way on service and message contracts. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that joins the parts would break such uses. Joining constant strings with the plus operator is folded by the compiler, so the result is as acceptable in an attribute as the literal is today.

One detail of name lookup matters here. Within a service's class, the bare name Namespace means that class's own constant, so composing from it unqualified would define the constant in terms of itself and fail to compile. I therefore write ServiceContracts.Namespace. From inside the nested classes that name resolves to the enclosing class before the similarly named part of the C# namespace is considered, so it needs no longer qualification.

Take the CDA service. Today its Namespace is a literal ending in 2014/03/cda. Afterwards the shared value ending in 2014/03 is joined with "/" and the segment "cda", which gives the same characters. For PCEHR, the segment "pcehr" gives the ending 2014/03/pcehr, again as now. A caller wanting only the short word has to extract it from the full string at present; afterwards Segment yields "cda" or "pcehr" directly. The shared value has no trailing slash, so the separator appears exactly once.

The cost is that the shared constant carries more weight. At the moment, altering it moves only the shared types, while the services keep their literals. Once the services are derived from it, altering it moves all of them together. That is the right relationship for a common release, but nobody should discover it by accident, so I put the rule and its consequence in a remark on the shared constant. Each segment's comment likewise says that it belongs to the wire contract, because a short lowercase word could easily be mistaken for a label that is safe to reword.

Nothing changes for existing callers. The Namespace members keep their names, their type, their accessibility and their values, and Segment is purely an addition. Constants are copied into the assemblies that use them, which is already so today; because the values are identical, an assembly built earlier and one built later agree on every namespace. The literal of the shared namespace itself stays as it is.

A test should compare all six namespaces with complete expected strings written out in the test. Building the expectation from ServiceContracts.Namespace and Segment would repeat the rule under test and would pass even if the shared value were altered by mistake. It is also worth checking that the five segments differ from one another, since a copied segment would give two services the same namespace and still compile. Using one of the composed constants as an attribute argument in the test project would pin down that they remain compile-time constants.

@@ -14,6 +14,10 @@
             /// <summary>
             /// The namespace of the types shared by all services.
             /// </summary>
+            /// <remarks>
+            /// The namespace of each service is this value, a slash and the segment of the service.
+            /// A change to this value therefore moves every service as well as the shared types.
+            /// </remarks>
             public const string Namespace = "http://torvirix.hips/2014/03";
 
             /// <summary>
@@ -24,7 +28,13 @@
                 /// <summary>
                 /// The namespace of the CDA service and its messages.
                 /// </summary>
-                public const string Namespace = "http://torvirix.hips/2014/03/cda";
+                public const string Namespace = ServiceContracts.Namespace + "/" + Segment;
+
+                /// <summary>
+                /// The segment that the CDA service adds to the shared namespace. It is part of the
+                /// wire contract too.
+                /// </summary>
+                public const string Segment = "cda";
             }
 
             /// <summary>
@@ -35,7 +45,13 @@
                 /// <summary>
                 /// The namespace of the acknowledgement service and its messages.
                 /// </summary>
-                public const string Namespace = "http://torvirix.hips/2014/03/ack";
+                public const string Namespace = ServiceContracts.Namespace + "/" + Segment;
+
+                /// <summary>
+                /// The segment that the acknowledgement service adds to the shared namespace. It is
+                /// part of the wire contract too.
+                /// </summary>
+                public const string Segment = "ack";
             }
 
             /// <summary>
@@ -46,7 +62,13 @@
                 /// <summary>
                 /// The namespace of the PCEHR service and its messages.
                 /// </summary>
-                public const string Namespace = "http://torvirix.hips/2014/03/pcehr";
+                public const string Namespace = ServiceContracts.Namespace + "/" + Segment;
+
+                /// <summary>
+                /// The segment that the PCEHR service adds to the shared namespace. It is part of the
+                /// wire contract too.
+                /// </summary>
+                public const string Segment = "pcehr";
             }
 
             /// <summary>
@@ -57,7 +79,13 @@
                 /// <summary>
                 /// The namespace of the patient service and its messages.
                 /// </summary>
-                public const string Namespace = "http://torvirix.hips/2014/03/patient";
+                public const string Namespace = ServiceContracts.Namespace + "/" + Segment;
+
+                /// <summary>
+                /// The segment that the patient service adds to the shared namespace. It is part of
+                /// the wire contract too.
+                /// </summary>
+                public const string Segment = "patient";
             }
 
             /// <summary>
@@ -68,7 +96,13 @@
                 /// <summary>
                 /// The namespace of the HPI-I service.
                 /// </summary>
-                public const string Namespace = "http://torvirix.hips/2014/03/hpii";
+                public const string Namespace = ServiceContracts.Namespace + "/" + Segment;
+
+                /// <summary>
+                /// The segment that the HPI-I service adds to the shared namespace. It is part of the
+                /// wire contract too.
+                /// </summary>
+                public const string Segment = "hpii";
             }
         }
     }
